The endless-road test shows that a trigger spawns sections, that a passed section is cleared, and that one traffic car and one timer go away. It never checks what happens over a long ride. If spawning ever outpaced clearing, sections, cars or timers would pile up. Every frame would then get slower the farther the player rides, and no test would notice. I want the road test to ride on for many sections and push many cars and timers through. It should confirm that the scene stays the same size, so this hot path stays flat.

The road fact currently builds a stage-3 scene with a city prefab under an inactive parent. It then enters the scene's RoadTrigger twice and finds the clones by filtering `GameObject.FindGameObjectsWithTag ("Untagged")` for the name `city(Clone)`. It checks that there are two of them, with the second at x 1200. After that it retags one extra instance Ready through its TagChanger and checks that a frame later nothing is tagged Ready. Finally it sends one trafficcar into TrafficDestroy and watches one DestroyTimer vanish between 1.9 s and 2.2 s. Each of these is a single pass.

The weakness is that the spawn-and-clear cycle runs for as long as the player rides, and nothing pins down that it stays balanced. A frame's cost grows with the number of live objects. A section that is spawned but never cleared, or a car or timer that outlives its moment, does no visible harm over one or two cycles. It only shows up over many cycles. So the cases I add must run the cycle many times and compare the object counts against where they started.

I do not want to assert absolute counts. Before the new loop the clone's own trigger has already been entered, and it probably spawns a section as well. I cannot be sure how many `city(Clone)` objects are alive at that point. So I record `live` as the current number of sections, and the current farthest x, and check everything relative to those two values. Each iteration enters the scene trigger. The count must be `live + 1`, and the farthest section must sit exactly 600 beyond the previous farthest. That follows from the fact the test already states, that each entry spawns one section 600 further along x. Then I pass the TagChanger of `sections [0]` and run one frame. The count must be back to `live`, and nothing may be tagged Ready. It does not matter which section I pass, because retagging any one of them removes exactly one. That keeps the check independent of the order `FindGameObjectsWithTag` returns.

For a concrete case, suppose `live` is 2 with the farthest section at 1200. The first entry must give 3 sections with the farthest at 1800, and after the pass and a frame there must be 2 again. The fiftieth iteration must give a farthest section at 1200 + 50 × 600 = 31200. If the clone trigger entry already spawned a section at 1800, the numbers shift by one step, to 2400 first and 31800 last, but the relative checks still hold. These values are whole numbers well inside float precision, so exact equality is safe.

The name filter is now needed in two places and in every loop iteration, so I pull it into a small static `Sections ()` helper next to the other helpers. The existing line that assigns `sections` uses the helper and keeps its meaning, so the checks on the first two clones stay exactly as they are. The loop reuses that `sections` variable.

For traffic, the single-car check stays as written. After it, twenty more cars tagged trafficcar are sent through the scene's TrafficDestroy, and then no object tagged trafficcar may remain. The existing fact already says such a car is removed at once, so this only asks that the removal keeps working across a stream. I use `Assert.Empty` on `FindGameObjectsWithTag`, the same form the file already uses for Ready.

For timers, I keep the one-timer check untouched so it stays as strict as before. I then add ten more DestroyTimer objects under a different name, `timers`, so they cannot satisfy or disturb the existing `Find ("timer")` assertions. After 22 frames, which is 2.2 s at the 0.1 s frame the other tests rely on, none may be found. That matches the bound the single-timer check already uses.

I considered building a separate fact with its own copy of the road setup. That would duplicate the long prefab construction or force an awkward helper with several out parameters, because J12 uses the RoadController, the prefab's clearer, the scene trigger and the player. Extending J12 reuses its scene as it stands, and its final state is exactly a ride in progress. The cost is a longer fact, which is acceptable for an endurance check. The loop counts, 50 sections, 20 cars and 10 timers, are enough to expose a leak that grows with each cycle without making the test slow.

All the loop variables are named `i` in sibling `for` scopes, and the two `foreach` variables named `section` live in separate statements, so nothing collides. I use `System.Math.Max` because the file already calls `System.Math`. The file header lists what the tests cover, so I extend its endless-road phrase to say that a long ride and a stream of traffic leave the scene no larger. This keeps the summary accurate.

What these cases pin down is a balance. One entry plus one pass leaves the section count unchanged. Every car that reaches TrafficDestroy is gone. Every timer is gone by 2.2 s. If a later change to RoadController, TagChanger, TrafficDestroy or DestroyTimer breaks that balance, these checks fail long before the slowdown would be felt in play.

@@ -1,7 +1,8 @@
 /*
  * Tests the road and scenery scripts: traffic setup, lane-changing cars and overtake counting, and
- * stage and time-of-day environment choice. It also covers endless road spawning and clearing, the
- * orbit and pinch-zoom cameras, and the editor gizmo and fence placer. Helpers save the
+ * stage and time-of-day environment choice. It also covers endless road spawning and clearing,
+ * including that a long ride and a stream of traffic leave the scene no larger, the orbit and
+ * pinch-zoom cameras, and the editor gizmo and fence placer. Helpers save the
  * PlayerPrefs each script reads before adding it, then run frames. Scene objects are created with
  * the exact names and tags the scripts look for. Several facts drive collision and trigger
  * handlers directly with SendMessage instead of physics, and Input.touches or Input.keysHeld for
@@ -135,6 +136,12 @@
 		Assert.Same (env.H_eveningskybox, RenderSettings.skybox);
 		Assert.Equal (0.29f, env.DLight1.GetComponent<Light> ().intensity);
 		Assert.True (env.rain.activeSelf && !env.snow.activeSelf);
+	}
+
+	// The live city sections are the untagged objects named after the prefab's clone.
+	static GameObject[] Sections ()
+	{
+		return System.Array.FindAll (GameObject.FindGameObjectsWithTag ("Untagged"), g => g.name == "city(Clone)");
 	}
 
 	[Fact]
@@ -175,7 +182,7 @@
 		// Ready section is gone.
 		trigger.gameObject.SendMessage ("OnTriggerEnter", player);
 		trigger.gameObject.SendMessage ("OnTriggerEnter", player);
-		GameObject[] sections = System.Array.FindAll (GameObject.FindGameObjectsWithTag ("Untagged"), g => g.name == "city(Clone)");
+		GameObject[] sections = Sections ();
 		Assert.Equal (2, sections.Length);
 		Assert.Equal (1200, sections [1].transform.position.x);
 		Assert.True (clearer.enabled);
@@ -198,16 +205,48 @@
 		Frames (1);
 		Assert.Empty (GameObject.FindGameObjectsWithTag ("Ready"));
 
+		// A long ride must not pile up sections, because every frame's work grows with the scene.
+		// Each further entry spawns one section 600 beyond the farthest, and passing any section's
+		// TagChanger clears it on the next frame. So the number of live sections returns to where
+		// it started after every step, however far the player rides.
+		int live = Sections ().Length;
+		float farthest = 0;
+		foreach (GameObject section in Sections ())
+			farthest = System.Math.Max (farthest, section.transform.position.x);
+		for (int i = 0; i < 50; i++) {
+			trigger.gameObject.SendMessage ("OnTriggerEnter", player);
+			sections = Sections ();
+			Assert.Equal (live + 1, sections.Length);
+			float next = 0;
+			foreach (GameObject section in sections)
+				next = System.Math.Max (next, section.transform.position.x);
+			Assert.Equal (farthest + 600, next);
+			farthest = next;
+			sections [0].transform.FindChild ("TagChanger").gameObject.SendMessage ("OnTriggerEnter", player);
+			Frames (1);
+			Assert.Equal (live, Sections ().Length);
+			Assert.Empty (GameObject.FindGameObjectsWithTag ("Ready"));
+		}
+
 		// A trafficcar that touches TrafficDestroy is removed at once.
 		GameObject car = Obj ("car", "trafficcar");
 		trigger.TrafficDestroy.SendMessage ("OnTriggerEnter", car.AddComponent<BoxCollider> ());
 		Assert.Null (GameObject.Find ("car"));
+		// A stream of cars is cleared the same way and leaves no trafficcar behind.
+		for (int i = 0; i < 20; i++)
+			trigger.TrafficDestroy.SendMessage ("OnTriggerEnter", Obj ("car", "trafficcar").AddComponent<BoxCollider> ());
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("trafficcar"));
 		// DestroyTimer's object still exists after 1.9 s and is gone by 2.2 s.
 		Add<DestroyTimer> ("timer");
 		Frames (19);
 		Assert.NotNull (GameObject.Find ("timer"));
 		Frames (3);
 		Assert.Null (GameObject.Find ("timer"));
+		// Many DestroyTimer objects added together are all gone 2.2 s later, so none lingers.
+		for (int i = 0; i < 10; i++)
+			Add<DestroyTimer> ("timers");
+		Frames (22);
+		Assert.Null (GameObject.Find ("timers"));
 	}
 
 	[Fact]
